DeliverableHandback.OperationId gives one id per deliverable, app and effect. When the same effect has to happen several times in one app, such as a CRM note on each of two cases, both notes get the same id, so the second looks like a retry of the first and can be dropped. Let a caller also say which target the effect lands on, so that each target has its own id and a retry for that target repeats it. A blank target should be rejected like any other blank part. Ids for calls without a target must stay exactly as they are.

OperationId takes a deliverable, an app and an effect, normalizes each, joins them with newlines and hashes the result under a fixed namespace. The point is that a retried hand-back arrives at the same Guid and nothing is duplicated. That works as long as a deliverable has a given effect at most once in an app, and nothing in the three parameters lets a caller say otherwise.

The gap shows as soon as one effect fans out. Take the deliverable "landing page", the app "crm" and the effect "note", to be written on "case 12" and on "case 14". Both calls hash the text "landing page", "crm", "note" joined by newlines, so both return the same Guid. Whatever compares operation ids on the receiving side will probably take the second note for a retry of the first and skip it. The id does its job for retries and does the wrong thing for a second, intended action.

A caller could work around this today by folding the case into the effect, say "note case 12". I don't want to lean on that. It makes the effect string carry two meanings, and every caller has to invent its own format and hit the same one again on a retry. A separate target says what is meant, and it goes through the same trimming and lower-casing as the other parts, so " Case 12 " and "case 12" are one target.

The hard constraint is that the ids handed out now must not move. The comment on Namespace already warns that ids issued before a change there would stop matching on retry, and the same holds for any change to the joined text. So the three-part method keeps its signature, its join and its namespace, and only its hashing steps move into a private helper, Derive, which takes the namespace as an argument. For "landing page", "crm", "note" it still hashes the same bytes and returns the same Guid.

The obvious way to add the target is a fourth element in the newline join. I decide against it because a part may contain a newline itself: normalizing only trims the ends and lower-cases. An effect of "note", a newline and "case 12" with no target would then produce the same text as the effect "note" with the target "case 12". The two forms ought to be distinct by construction, not by hoping about the input.

Instead, the three-part id becomes the namespace for the target. The new overload computes OperationId for the deliverable, app and effect, then calls Derive with that Guid and the normalized target. This is how name-based UUIDs are meant to nest, and it needs no further separator. Derived ids carry version 5, while the fixed namespace constant has a 4 in its version position, so the sixteen bytes in front of the name always differ between the two forms. In the example, "case 12" and "case 14" are hashed under the same effect id but as different names, so each gets its own Guid, and a second call for "case 12" repeats the first one's.

I make this an overload rather than an optional fourth parameter. The tool code calls the method with input.Deliverable, input.App and input.Effect and turns the result into a string; that call keeps binding to the three-argument method. An optional parameter would also raise the question of what null means. With an overload, leaving the target out and passing an empty one are clearly different acts.

That distinction matters for blank targets. If an empty or whitespace-only target fell back to the three-part id, a caller that lost the case name would silently give all cases one id again, which is the very problem being solved. So the target goes through Normalize like the rest and throws an ArgumentException naming target. Because the three-part id is computed first, a blank deliverable, app or effect is still reported under its own name before the target is looked at.

Several comments need to follow. The header describes three inputs only, and the Namespace comment says every hash is salted with that value, which would be true only indirectly for target ids; changing the constant still changes every id, so the warning itself stands. The three-part method should say that its id covers the whole effect, so a reader knows when to reach for the other one.

Tests should pin a few literal three-part Guids taken before the change, since that is the promise easiest to break unnoticed. Beyond that: two targets give two ids, the same target in different case or padding gives one, the newline example above gives two different ids, and a blank target throws with the right parameter name. Exposing the target through apps.operation_id is a separate step in the tool's input, and its guidance probably needs a word about it then.

@@ -2,7 +2,9 @@
  * Derives a deterministic Guid for one effect of a deliverable in one app, so a retried hand-back
  * reuses the same operation id instead of creating a duplicate. OperationId normalizes its three
  * inputs, hashes them together with a fixed namespace, and sets version and variant bits in the
- * layout of a name-based UUID.
+ * layout of a name-based UUID. When one effect has several targets in an app (a CRM note on each of
+ * two cases), the overload that takes a target hashes it under the three-part id, so every target
+ * gets its own id and the three-part ids stay as they are.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,8 +34,9 @@
         "inferred; never ask for Review versus Autonomous, sender accounts or recipients, which are set in the app.";
 
     /// <summary>
-    /// Every hash is salted with this value, so changing it changes every id, and ids issued before
-    /// the change would no longer match on retry.
+    /// Every id rests on this value: the three-part hash is salted with it, and the hash for a target
+    /// is salted with the three-part id. Changing it changes every id, and ids issued before the
+    /// change would no longer match on retry.
     /// </summary>
     private static readonly Guid Namespace = new("5b0f3c52-8f4e-4d0a-9a53-2c1d7e6b94a1");
 
@@ -41,6 +44,11 @@
     /// Equal inputs after trimming and lower-casing give the same Guid: (" Landing Page ",
     /// "LANVEREL", "task") and ("landing page", "lanverel", "task") produce one id.
     /// </summary>
+    /// <remarks>
+    /// The id stands for the effect as a whole, so a second call with the same three values always
+    /// counts as a retry. An effect carried out once per target, such as a CRM note on each of two
+    /// cases, needs the overload that takes the target.
+    /// </remarks>
     public static Guid OperationId(string deliverableId, string app, string effect)
     {
         // The newline separator keeps ("ab", "c", "task") and ("a", "bc", "task") from hashing the
@@ -51,9 +59,36 @@
             Normalize(app, nameof(app)),
             Normalize(effect, nameof(effect)));
 
+        return Derive(Namespace, name);
+    }
+
+    /// <summary>
+    /// One id per target, for an effect that a deliverable has several times in one app:
+    /// ("landing page", "crm", "note", "case 12") and ("landing page", "crm", "note", "case 14")
+    /// give two ids, and a retry for either case gives that case's id again.
+    /// </summary>
+    /// <remarks>
+    /// The target is trimmed and lower-cased like the other parts, and nothing more: "case 12" and
+    /// "12" are two targets, so a retry must name the target the way the first call did.
+    /// </remarks>
+    public static Guid OperationId(string deliverableId, string app, string effect, string target)
+    {
+        // The three-part id is the namespace here. Joining the target on with another newline would
+        // let the effect "note\ncase 12" without a target hash the same text as the effect "note"
+        // with the target "case 12".
+        var effectId = OperationId(deliverableId, app, effect);
+        return Derive(effectId, Normalize(target, nameof(target)));
+    }
+
+    /// <summary>
+    /// Hashes an already normalized name under a namespace. The result is a version 5 Guid, which can
+    /// in turn be the namespace for a narrower id.
+    /// </summary>
+    private static Guid Derive(Guid namespaceId, string name)
+    {
         // Guid.ToByteArray stores the first three fields little-endian, and the swap puts them in
         // RFC 4122 big-endian order before hashing.
-        var namespaceBytes = Namespace.ToByteArray();
+        var namespaceBytes = namespaceId.ToByteArray();
         SwapGuidByteOrder(namespaceBytes);
         var nameBytes = Encoding.UTF8.GetBytes(name);
         var data = new byte[namespaceBytes.Length + nameBytes.Length];
@@ -74,7 +109,8 @@
 
     /// <summary>
     /// A null, empty or whitespace-only part throws an ArgumentException naming that parameter, so
-    /// apps.operation_id fails instead of returning an id.
+    /// apps.operation_id fails instead of returning an id. A blank target throws as well: falling back
+    /// to the three-part id would give all targets of the effect the same id.
     /// </summary>
     private static string Normalize(string value, string parameter) =>
         string.IsNullOrWhiteSpace(value)
